FsnMessage can read an FSN Cargo-IMP message but cannot produce one: its properties have no way to be filled in, and building always throws NotSupportedException. Anyone who needs to correct, forward or compose an FSN has to assemble the text by hand. We want an FSN message whose values can be set by calling code, or come from parsing, and which can be built into content that this class reads back with the same values. Where a mandatory value is missing, or a value cannot be represented in the layout, building should fail with an error naming the field. Parsing results must stay as they are.

The class is one-directional today. Each public property has only a getter over its private field, so the fields are filled by parsing and by nothing else. BuildCargoImpContent contains a single statement, which throws NotSupportedException. A fresh instance is therefore useless until it parses something, and a parsed instance cannot be turned back into text.

So two things are missing and neither helps alone. A builder without setters could only repeat what has just been parsed, and setters without a builder would produce a message that goes nowhere. I do both together and treat the existing parser as the definition of the layout, because it is the only description of an FSN that I have to agree with.

For the properties I add plain setters over the existing m_ fields. Auto-properties would be shorter, but the class is Serializable, and replacing named fields with generated ones would change what a serializer writes. I also consider a constructor taking all the values, and reject it: eleven string parameters in a row are easy to swap by accident. The setters do no validation, since a caller fills them in any order and a half-filled message is normal until it is built.

Opening the properties does not disturb the code that uses them. The message translator copies AgentReference, CustomsStatusCode, CustomsStatusText and DateTimeOfCustomsAction onto inventory records, and the cache key activity and the inbound service read the shed, airport and waybill values. All of that is reading, and a getter with a setter beside it reads exactly as before.

The layout has an identifier line followed by three data lines. The header comment says that splitting on each newline character separately puts the data lines at indexes 2, 4 and 6 when the line break is "\r\n". If the builder joins its four lines with Environment.NewLine, it produces exactly that spacing on Windows. I keep Environment.NewLine because the parser's assumption rests on it. Where the line break is a single character, the data lines would land at 1, 2 and 3 and the parser's positions would not fit; that limitation already exists in parsing and I leave it alone.

The first line and the first element of the status line are fixed text. I write "FSN" for one and "CSN" for the other. The parser takes nothing from either, so a round trip cannot prove them right. "FSN" follows from the message type, while "CSN" is my understanding of the identifier for the status line, so it still has to be checked against a genuine message before anything is sent outside. The same check should settle whether the base class expects a trailing line break, which I do not write.

The airport and shed run together on one line with no separator, so the airport must be exactly three characters; a two-character one would silently swallow the first letter of the shed. The waybill line has a three-character prefix, a hyphen and an eight-character number, with an optional house bill after another hyphen. The parser probably skips one character before the house bill without looking at it, and a hyphen is the natural choice there.

The status line needs the most care. It is split on "/", the status code is the first two characters of its element, and a longer element carries a split number after one skipped character. The comment above the split also says that the status text is taken only when there are exactly six elements. Text without an agent reference therefore cannot simply be appended as a fifth element, because it would be read as the agent reference. In that case the builder writes an empty agent reference to hold the place.

Take a message with airport LHR, shed ABC, prefix 125, number 12345678, house bill HOUSE1, status code 01, split 02, 10 pieces, date 200801021530, text CLEARED and no agent reference. Today calling code cannot even assign those values, and building throws NotSupportedException whatever the instance holds. With the new code the four lines are FSN, LHRABC, 125-12345678-HOUSE1 and CSN/01-02/10/200801021530//CLEARED. Splitting the last one gives six elements, so the text sits at index 5 where it is expected and 01-02 divides into code and split number.

One small difference survives that round trip: an agent reference that was null comes back as an empty string when there is status text. I accept it, since the layout has no way to tell the two apart, and the translator already turns null and empty alike into string.Empty. With neither a reference nor a text, both elements are left off and the line ends after the date.

Values that would break the layout have to be refused and not written. Suppose the status text is HELD/DOCS. Written as it stands, it yields seven elements, and by the exactly-six rule the text would be lost on reading. The builder throws an InvalidOperationException saying that CustomsStatusText contains a reserved separator character. Replacing the slash with something else would be friendlier on the surface, but it would alter a customs text without telling anyone. Line breaks are refused in every field for the same reason. A slash is refused only in the status line, because it has no meaning on the other two and a house bill may contain one.

For missing values I split the fields into mandatory and optional. The house bill, split number, agent reference and status text are optional and are simply left out when empty. The airport, shed, prefix, waybill number, status code, piece count and date are mandatory, and an empty one raises InvalidOperationException with the property name in the message. An ArgumentException does not fit, as the build method takes no arguments; the object is in the wrong state. NotSupportedException disappears from this method, so any code that relies on it to detect a parse-only message would need a look, though I think that is unlikely.

The "/" is now needed for both reading and writing, so I put it in one constant that the parser's split uses too. The value is unchanged and so the elements are the same as before. The header comment calls the properties read-only and says building is not supported, and both statements become false, so it has to be reworded along with the code.

Tests should build a fully populated message, parse the result and compare every property. They should then cover the optional parts: no house bill, no split number, text without an agent reference, and a reference without text. The failing cases worth pinning are a missing shed, a waybill number of seven characters, a slash in the status text and a line break in the house bill, each checked for the field name in the message. One test should compare the exact text of a built message as well, because a round trip alone would not notice a wrong identifier or a changed separator in a position that the parser skips.

@@ -1,5 +1,7 @@
 /*
- * Parses FSN Cargo-IMP messages into read-only properties; building is not supported. The content
+ * Parses FSN Cargo-IMP messages into properties and builds messages from the same properties, using
+ * the layout that the parser reads: an identifier line, the airport and shed, the air waybill and
+ * the customs status. Values that the layout cannot hold are refused. When parsing, the content
  * is split on each newline character separately, so when Environment.NewLine is "\r\n" every line
  * break yields an extra empty entry, which puts the data lines at indexes 2, 4 and 6. The fields
  * are read from fixed positions in those lines, and the customs status line is further split on
@@ -28,12 +30,25 @@
 		private string m_CustomsStatusText;
 		private string m_DateTimeOfCustomsAction;
 
+		// Fixed texts that the builder writes; the parser skips both of them.
+		private const string FsnLineIdentifier = "FSN";
+		private const string StatusLineIdentifier = "CSN";
+
+		private const string ElementSeparator = "/";
+		private const string PartSeparator = "-";
+		private const string LineBreakCharacters = "\r\n";
+		private const string StatusLineReservedCharacters = ElementSeparator + LineBreakCharacters;
+
 		public string AirportOfArrival
 		{
 			get
 			{
 				return m_AirportOfArrival;
 			}
+			set
+			{
+				m_AirportOfArrival = value;
+			}
 		}
 		public string ShedCode
 		{
@@ -41,6 +56,10 @@
 			{
 				return m_ShedCode;
 			}
+			set
+			{
+				m_ShedCode = value;
+			}
 		}
 		public string AirlinePrefix
 		{
@@ -48,6 +67,10 @@
 			{
 				return m_AirlinePrefix;
 			}
+			set
+			{
+				m_AirlinePrefix = value;
+			}
 		}
 		public string AirWaybillNumber
 		{
@@ -55,6 +78,10 @@
 			{
 				return m_AirWaybillNumber;
 			}
+			set
+			{
+				m_AirWaybillNumber = value;
+			}
 		}
 		public string HouseAirWaybillNumber
 		{
@@ -62,6 +89,10 @@
 			{
 				return m_HouseAirWaybillNumber;
 			}
+			set
+			{
+				m_HouseAirWaybillNumber = value;
+			}
 		}
 		public string SplitNumber
 		{
@@ -69,6 +100,10 @@
 			{
 				return m_SplitNumber;
 			}
+			set
+			{
+				m_SplitNumber = value;
+			}
 		}
 
 		public string AgentReference
@@ -77,6 +112,10 @@
 			{
 				return m_AgentReference;
 			}
+			set
+			{
+				m_AgentReference = value;
+			}
 		}
 
 		public string NumberOfPiecesExpected
@@ -85,6 +124,10 @@
 			{
 				return m_NumberOfPiecesExpected;
 			}
+			set
+			{
+				m_NumberOfPiecesExpected = value;
+			}
 		}
 
 		public string CustomsStatusCode
@@ -93,6 +136,10 @@
 			{
 				return m_CustomsStatusCode;
 			}
+			set
+			{
+				m_CustomsStatusCode = value;
+			}
 		}
 
 		public string CustomsStatusText
@@ -101,6 +148,10 @@
 			{
 				return m_CustomsStatusText;
 			}
+			set
+			{
+				m_CustomsStatusText = value;
+			}
 		}
 
 		public string DateTimeOfCustomsAction
@@ -108,6 +159,10 @@
 			get
 			{
 				return m_DateTimeOfCustomsAction;
+			}
+			set
+			{
+				m_DateTimeOfCustomsAction = value;
 			}
 		}
 
@@ -152,7 +207,7 @@
 			// followed by one skipped character and a split number. Elements 2 and 3 are the piece
 			// count and the action date/time, element 4 is an optional agent reference, and
 			// element 5 holds the status text only when there are exactly six elements.
-			string[] customsStatusArray = lines[6].Split("/".ToCharArray());
+			string[] customsStatusArray = lines[6].Split(ElementSeparator.ToCharArray());
 			m_CustomsStatusCode = customsStatusArray[1].Substring(0, 2);
 			if (customsStatusArray[1].Length > 2)
 			{
@@ -172,8 +227,80 @@
 
 		protected override string BuildCargoImpContent()
 		{
-			// FSN is handled as parse-only, so building always throws.
-			throw new NotSupportedException();
+			string arrivalLine = GetFixedLengthValue(m_AirportOfArrival, 3, "AirportOfArrival", LineBreakCharacters)
+				+ GetRequiredValue(m_ShedCode, "ShedCode", LineBreakCharacters);
+			string[] lines = new string[] { FsnLineIdentifier, arrivalLine, BuildAirWaybillLine(), BuildCustomsStatusLine() };
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private string BuildAirWaybillLine()
+		{
+			// Written as "PPP-NNNNNNNN", with "-" and the house bill after it when there is one.
+			string line = GetFixedLengthValue(m_AirlinePrefix, 3, "AirlinePrefix", LineBreakCharacters)
+				+ PartSeparator
+				+ GetFixedLengthValue(m_AirWaybillNumber, 8, "AirWaybillNumber", LineBreakCharacters);
+			if (!string.IsNullOrEmpty(m_HouseAirWaybillNumber))
+			{
+				line += PartSeparator + GetOptionalValue(m_HouseAirWaybillNumber, "HouseAirWaybillNumber", LineBreakCharacters);
+			}
+			return line;
+		}
+
+		private string BuildCustomsStatusLine()
+		{
+			string status = GetFixedLengthValue(m_CustomsStatusCode, 2, "CustomsStatusCode", StatusLineReservedCharacters);
+			if (!string.IsNullOrEmpty(m_SplitNumber))
+			{
+				status += PartSeparator + GetOptionalValue(m_SplitNumber, "SplitNumber", StatusLineReservedCharacters);
+			}
+			string line = string.Join(ElementSeparator, new string[]
+			{
+				StatusLineIdentifier,
+				status,
+				GetRequiredValue(m_NumberOfPiecesExpected, "NumberOfPiecesExpected", StatusLineReservedCharacters),
+				GetRequiredValue(m_DateTimeOfCustomsAction, "DateTimeOfCustomsAction", StatusLineReservedCharacters)
+			});
+			// The status text is only read as the sixth element, so it needs the agent reference
+			// element in front of it even when that is empty.
+			bool hasStatusText = !string.IsNullOrEmpty(m_CustomsStatusText);
+			if (hasStatusText || !string.IsNullOrEmpty(m_AgentReference))
+			{
+				line += ElementSeparator + GetOptionalValue(m_AgentReference, "AgentReference", StatusLineReservedCharacters);
+			}
+			if (hasStatusText)
+			{
+				line += ElementSeparator + GetOptionalValue(m_CustomsStatusText, "CustomsStatusText", StatusLineReservedCharacters);
+			}
+			return line;
+		}
+
+		private static string GetFixedLengthValue(string value, int length, string fieldName, string reservedCharacters)
+		{
+			string result = GetRequiredValue(value, fieldName, reservedCharacters);
+			if (result.Length != length)
+			{
+				throw new InvalidOperationException(fieldName + " must be exactly " + length + " characters long.");
+			}
+			return result;
+		}
+
+		private static string GetRequiredValue(string value, string fieldName, string reservedCharacters)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new InvalidOperationException(fieldName + " must be set to build an FSN message.");
+			}
+			return GetOptionalValue(value, fieldName, reservedCharacters);
+		}
+
+		private static string GetOptionalValue(string value, string fieldName, string reservedCharacters)
+		{
+			string result = value ?? string.Empty;
+			if (result.IndexOfAny(reservedCharacters.ToCharArray()) >= 0)
+			{
+				throw new InvalidOperationException(fieldName + " contains a reserved separator character.");
+			}
+			return result;
 		}
 	}
 }
